The page that lists the items under one certificate loads them once, when it opens, and after that the user has no way to ask for them again. If no usable reply arrives, the page stays open and blank without a word. Let the user pull the list down to fetch the current items. A pull that gets no reply should say so and leave the shown items alone. When the first load gets no reply, ask whether to try again. Opening the page normally, the existing server messages and the rejected-login handling should stay as they are.

The constructor creates an empty DataSource and calls getdata(parentid), and that is the only load this page starts by itself. InitData shows the waiting dialog, sends the PEMBINAANSUB request, and on success configures the ListView with IsPullToRefreshEnabled set to false. So whatever the server answers at opening time is what the user looks at until the page is closed and opened again. The cells that open this page pass only an IDPARENT to the constructor and wrap the page in a NavigationPage, so they give the user no reload either.

The second gap is the null reply. When the request yields null, ListData stays false, the else branch hides the ListView, and the dialog is closed. The comment above that block says it outright: the page stays open with no alert. A hidden list cannot be pulled, so enabling the pull gesture alone would help only people whose first load already worked. Both situations need a way to load again, which is why I treat them as one feature.

The ListView already has everything for the gesture: a Refreshing event, the enabling property and EndRefresh, which the success branch calls today although nothing can start a refresh. I subscribe to Refreshing in the constructor, where parentid is at hand and can simply be captured, so no field is needed for it. The handler starts the load without awaiting it, the same way getdata is started a few lines further down.

The loading logic has to know whether it runs for the opening or for a pull. I could add an optional argument to InitData, but that method is public and I prefer to leave its signature alone. Instead InitData(int) stays as the first load and hands over to a private LoadData(parentid, isReload). Writing a separate reload method with its own copy of the status branches is the other option, and I reject it: the alerts, the closing and the rejected-login handling would then exist twice and could drift apart.

During a pull the list draws its own indicator, so the waiting dialog would be a second one on top. LoadData therefore shows the dialog only for a first load, and every path that hides it must follow the same rule. That includes the two branches that alert and then close the page, for STATUS 2 with a message and for STATUS 1. I do not know whether hiding a dialog that was never shown is harmless, so I guard those calls rather than rely on it.

The indicator must stop in all cases. If I ended it only on success, as the present position of EndRefresh does, a null reply would leave it spinning. I put EndRefresh in a finally around the request, which covers a reply, a null and an exception, and also stops the indicator before any alert appears. On a first load it has nothing to end, and today's code already calls it in that situation.

Replacing the items needs care because of the DataSource.Count == 0 check. With that check applied to a pull, the fresh list would be thrown away whenever something is already shown, which is always the case then. For a pull I call the existing Refresh with data.DATA, which the class already offers for swapping in another list. The first load keeps the check, so a list that was set in the meantime still wins there.

Take parent id 7 with two items at opening, and suppose a third is added on the server afterwards. Today DataSource holds two items, pulling does nothing, and the page shows two until it is reopened. With the new lines the pull sends the same request for 7, data.DATA.Count is 3, Refresh runs, and three rows are shown without the waiting dialog appearing.

Now take the same page where the first request yields null. Today the list is hidden, the dialog closes, and the user faces an empty page. With the new lines the list is still hidden and the dialog still closes, but then a question offers Ya or Tidak. Ya runs LoadData again with the dialog, and if two items arrive this time, ShowList has to set IsVisible back to true, since the failed attempt set it to false. Tidak leaves the page exactly where it ends up today.

A null reply to a pull is a different matter, because there is good content on screen. Hiding it would make the gesture destructive. The hiding branch therefore runs for a first load, or when a reply did arrive but carries no items and was not one of the two closing cases. For a failed pull the rows stay and a short notice says that the list could not be updated; the user can simply pull again, so a question is unnecessary there.

The rejected login keeps its path: App.CurrentUser becomes null and IsServiceStop runs. After a pull I still want the list hidden in that case, and not only for consistency. The request reads App.CurrentUser.TOKEN, so leaving a pullable list on screen with no current user would invite a request that cannot even be built.

Without the dialog there is a new window in which the user can act while a pull is running. They may tap the back area, or open something on top of this page. If an empty reply came in then, PopModalAsync could close whichever modal page is on top at that moment, not this one. I track whether the page is in front through OnAppearing and OnDisappearing, and a pulled reply without items is dropped when it is not. A reply that does have items is still applied, since swapping the list disturbs nobody. First loads do not consult this flag, so their behaviour does not depend on it.

Setting up the ListView moves into ShowList, partly because the success branch now has two cases, and partly because visibility and the enabled gesture belong with the rest of that setup. The gesture only becomes available once a first load has produced rows, so a pull normally does not overlap with the opening request. The comments that describe when DataSource is replaced, what happens on null, and when the dialog closes also need to be brought in line.

A test with a replaceable server reply should pin down a few things: two items followed by a pull returning three shows three; a pull returning null keeps the two and ends the indicator; a first null followed by Ya and a good reply shows a visible list; a first null followed by Tidak leaves the page open with the list hidden. I would also check that an empty STATUS 1 reply to a pull alerts and closes this page, and that the same reply arriving after the user has left closes nothing. The leaving case probably needs a device check, because it depends on when the platform raises the disappearing event for modal pages.

@@ -4,7 +4,9 @@
  * InitData without awaiting it. InitData requests the SERTIFIKAT items under the parent id and
  * fills the ListView with PembinaanSertifikatSubViewCell rows. For a server message or an empty
  * result it alerts and closes the page; for any other status it clears the login through
- * IsServiceStop. Refresh lets a caller swap in a new item list later.
+ * IsServiceStop. When no reply arrives it asks whether to try again. Pulling the list down runs
+ * the same request once more and replaces the items shown; if that gets no reply, the items stay.
+ * Refresh lets a caller swap in a new item list later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,26 @@
 	{
         /// <summary>
         /// Starts empty in the constructor; InitData fills it only while it is still empty, and
-        /// Refresh replaces it.
+        /// Refresh replaces it, also after the user has pulled the list down.
         /// </summary>
         List<DataPembinaanAuto> DataSource;
 
+        /// <summary>
+        /// True while this page is in front. No dialog blocks the page during a pull, so the user
+        /// can leave it before the reply arrives.
+        /// </summary>
+        bool IsShown;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsShown = false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsShown = true;
 
             // Only on Android with an OS major version of 15 or higher is the content pushed below
             // the status bar.
@@ -64,6 +79,11 @@
             };
             btnBack.GestureRecognizers.Add(btnbackR);
             DataSource = new List<DataPembinaanAuto>();
+            listPembinaanSertifikat.Refreshing += (s, e) =>
+            {
+                // Not awaited, like getdata below; LoadData ends the pull indicator itself.
+                LoadData(parentid, true);
+            };
             getdata(parentid);
         }
 
@@ -74,12 +94,38 @@
 
         public async Task InitData(int parentid)
         {
+            await LoadData(parentid, false);
+        }
+
+        /// <summary>
+        /// Requests the items and shows them. With isReload the request comes from pulling the
+        /// list: the waiting dialog is left out, because the list has its own indicator, and the
+        /// new items replace the ones shown.
+        /// </summary>
+        async Task LoadData(int parentid, bool isReload)
+        {
             bool ListData = false;
-            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            if (!isReload)
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
             var http = new HttpRequest();
-            ModelPembinaan data = await http.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "PEMBINAANSUB", string.Format("Token={0}&jenis={1}&idparent={2}",
-                App.CurrentUser.TOKEN, "SERTIFIKAT", parentid), typeof(ModelPembinaan)) as ModelPembinaan;
+            ModelPembinaan data;
+            try
+            {
+                data = await http.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "PEMBINAANSUB", string.Format("Token={0}&jenis={1}&idparent={2}",
+                    App.CurrentUser.TOKEN, "SERTIFIKAT", parentid), typeof(ModelPembinaan)) as ModelPembinaan;
+            }
+            finally
+            {
+                // Ended here so that the indicator stops with or without a usable reply.
+                listPembinaanSertifikat.EndRefresh();
+            }
+
+            // Without items the code below alerts or closes the top modal page, which is no longer
+            // this one when the user has left during a pull.
+            if (isReload && !IsShown && (data == null || data.DATA.Count == 0))
+                return;
+
             if (data != null)
             {
                 // Any item at all counts as success, and the status is not checked then.
@@ -94,22 +140,24 @@
                     if (data.STATUS == 2 && data.MESSAGE != "Token Not Valid.")
                     {
                         await App.PageHome.DisplayAlert("3iWellario", data.MESSAGE, "Ok");
-                        App.PageHome.HideDialog();
+                        if (!isReload)
+                            App.PageHome.HideDialog();
                         await this.Navigation.PopModalAsync();
                         return;
                     }
                     else if (data.STATUS == 1)
                     {
                         await App.PageHome.DisplayAlert("3iWellario", "Anda belum mempunyai sertifikat", "Ok");
-                        App.PageHome.HideDialog();
+                        if (!isReload)
+                            App.PageHome.HideDialog();
                         await this.Navigation.PopModalAsync();
                         return;
                     }
                     else
                     {
                         // Reached for a rejected token or any status other than 1 and 2; ListData
-                        // stays false, so after IsServiceStop the list is hidden and the dialog
-                        // closed below.
+                        // stays false, so after IsServiceStop the list is hidden and, on a first
+                        // load, the dialog closed below.
                         App.Page = this;
                         App.CurrentUser = null;
                         IsServiceStop();
@@ -118,28 +166,58 @@
                 }
             }
 
-            // When data is null the list is hidden too and the page stays open with no alert.
             if (ListData)
             {
-                // A list already set, for example by Refresh, is kept instead of being
-                // overwritten.
-                if (DataSource.Count == 0)
-                {
-                    DataSource = data.DATA;
-                }
-                listPembinaanSertifikat.ItemsSource = DataSource;
-                listPembinaanSertifikat.SeparatorVisibility = SeparatorVisibility.Default;
-                listPembinaanSertifikat.SeparatorColor = Color.Silver;
-                listPembinaanSertifikat.IsPullToRefreshEnabled = false;
-                listPembinaanSertifikat.HasUnevenRows = true;
-                listPembinaanSertifikat.ItemTemplate = new DataTemplate(typeof(PembinaanSertifikatSubViewCell));
-                listPembinaanSertifikat.EndRefresh();
-            }
-            else
-            {
+                if (isReload)
+                {
+                    // The user asked for the current items, so they replace the ones shown.
+                    Refresh(data.DATA);
+                }
+                else
+                {
+                    // A list already set, for example by Refresh, is kept instead of being
+                    // overwritten.
+                    if (DataSource.Count == 0)
+                    {
+                        DataSource = data.DATA;
+                    }
+                    ShowList();
+                }
+            }
+            else if (!isReload || data != null)
+            {
+                // Only a pull without a reply skips this and keeps the items on screen.
                 listPembinaanSertifikat.IsVisible = false;
             }
+
+            if (isReload)
+            {
+                if (data == null)
+                    await DisplayAlert("Pesan", "Daftar sertifikat tidak dapat diperbarui.", "OK");
+                return;
+            }
+
             App.PageHome.HideDialog();
+
+            // The hidden list cannot be pulled, so a first load without a reply offers another
+            // attempt; after "Tidak" the page stays open without a list.
+            if (data == null && await DisplayAlert("Pesan", "Daftar sertifikat tidak dapat dimuat. Coba lagi?", "Ya", "Tidak"))
+                await LoadData(parentid, false);
+        }
+
+        /// <summary>
+        /// Binds DataSource to the ListView and lets the user pull it down from then on.
+        /// </summary>
+        void ShowList()
+        {
+            listPembinaanSertifikat.ItemsSource = DataSource;
+            listPembinaanSertifikat.SeparatorVisibility = SeparatorVisibility.Default;
+            listPembinaanSertifikat.SeparatorColor = Color.Silver;
+            listPembinaanSertifikat.IsPullToRefreshEnabled = true;
+            listPembinaanSertifikat.HasUnevenRows = true;
+            listPembinaanSertifikat.ItemTemplate = new DataTemplate(typeof(PembinaanSertifikatSubViewCell));
+            // An earlier attempt without a reply has hidden the list.
+            listPembinaanSertifikat.IsVisible = true;
         }
 
         /// <summary>
